The legion battle log panel creates one row for every fight event in the stored log, however many there are, so a long battle gives a grid that keeps growing and buries the latest events. Let whoever sets up the panel cap how many rows it shows, keeping the events at the end of the log. Panels that set no cap must look exactly as they do now.

UpdateList clears the grid, walks LegionNetwork's m_lstLegionLog, skips whatever IsLegionFihtLog rejects, and creates a row straight away for each event that passes. The only thing that bounds the number of rows is the length of the log itself. Since a row is created as soon as its event is met, the loop has no idea how many fight events are still to come, so it cannot tell whether the current one would fall inside a "last N" window.

That is why I don't just stop the loop once enough rows exist. Breaking out early would be the smallest change, but it would keep the start of the log and throw away the end, which is the part a player opening the panel during a battle most likely wants. Trimming m_lstLegionLog is also wrong: it belongs to LegionNetwork, other screens may read it, and it holds events that are not fight logs, so cutting the raw list to N could leave far fewer than N fight rows. Instead I gather the fight events into a local list, work out a start position from its count, and build rows from there.

The cap is a public int, m_nMaxRows, next to the other inspector fields, with 0 meaning no limit. Prefabs that carry no value for it should pick up that default and keep every row. I treat negative values like 0, because the check requires the cap to be above zero, so a slip in the inspector cannot empty the panel. UILegionFinalBattle only holds the panel and uses its Visiable property, so it needs no change.

Take a log of fight, other, fight, fight. At present it gives three rows named 0, 1 and 2. With the cap at 0, start stays 0 and the same three rows come out with the same names and order. With the cap at 2, the local list holds three events, start becomes 1, and two rows appear for the third and fourth log entries, named 0 and 1. Names count from the first event shown rather than from its place in the log, so they still begin at 0 in case the grid or anything else relies on them. A cap of 3 or more on this log changes nothing, because the count has to exceed the cap before anything is left out.

One assumption has to be checked: that new events are appended to the end of m_lstLegionLog. It is probably so, but if the server sends the newest first, the window would have to sit at the other end. A test should pin down the uncapped result, a cap below, equal to and above the number of fight events, a log with skipped events mixed in so that the cap counts only fight events, and an empty log, which must still give no rows.

@@ -17,6 +17,11 @@
     public GameObject m_goLogList = null;
     public GameObject m_goLogItemPrefab = null;
     public GameObject m_btnBack = null;
+
+    /// <summary>
+    /// 最多显示的战斗日志条数，只保留日志末尾的记录，小于等于0表示不限制
+    /// </summary>
+    public int m_nMaxRows = 0;
 
     void Start()
     {
@@ -55,19 +60,31 @@
         PropItemMgr.Instance.ClearObj(m_goLogList);
         LegionMgr legionMgr = LegionMgr.Instance;
 
-        // Counts only the events that are kept, so rows are named 0, 1, 2 in order even when some
-        // events are skipped. For example, events fight, other, fight give rows named 0 and 1.
-        int index = 0;
+        // Collects the fight events before any row is made, because their number decides which
+        // of them fit under m_nMaxRows.
+        List<GuildEventData> lstFightLog = new List<GuildEventData>();
         List<GuildEventData> lstEvetData = LegionNetwork.GetInstance().m_lstLegionLog;
         foreach (GuildEventData eventData in lstEvetData)
         {
-            if (!LegionMgr.Instance.IsLegionFihtLog((int)(eventData.@event)))
+            if (LegionMgr.Instance.IsLegionFihtLog((int)(eventData.@event)))
             {
-                continue;
+                lstFightLog.Add(eventData);
             }
+        }
+
+        // Leaves out the events at the start of the log when there are more than the limit.
+        int start = 0;
+        if (m_nMaxRows > 0 && lstFightLog.Count > m_nMaxRows)
+        {
+            start = lstFightLog.Count - m_nMaxRows;
+        }
+
+        // Rows are named 0, 1, 2 in order, counted from the first event shown. For example,
+        // events fight, other, fight give rows named 0 and 1.
+        for (int i = start; i < lstFightLog.Count; i++)
+        {
             GameObject item = PropItemMgr.Instance.GetGameObject(m_goLogList, m_goLogItemPrefab);
-            SetLogData(item, eventData, index);
-            index++;
+            SetLogData(item, lstFightLog[i], i - start);
         }
 
         // Asks the grid to lay out its children again after rows were added.
